When the Bluetooth or location permissions are refused at start-up, the app carries on as if nothing happened. The prompt appears once, the answer is never looked at, and the user gets no explanation of why scanning later finds nothing. If Android has stopped showing the prompt, there is no way back from inside the app. After a refusal the user should be told that scanning and connecting will not work. They should be offered the prompt again while Android still allows it, and otherwise be sent to the app's page in the system settings.

`RequestBlePermissions` works out the permission set for the running API level. Below M it asks for nothing. From M it asks for the two location permissions, and from S it adds `BluetoothScan` and `BluetoothConnect`. If any of them is missing it calls `RequestPermissions(permissions, 0)`. The answer comes back in `OnRequestPermissionsResult`, which only hands it to Essentials and to the base class. The request code 0 is never checked there, and `grantResults` is never read. A refusal therefore goes unnoticed. `LoadApplication(new App())` runs regardless, and the BLE code later fails to scan or connect without saying why.

I want the activity to react to its own request. First the 0 becomes a named constant so the result handler can recognise the answer to it. I keep the value at 0, so the request Android sees does not change. In `OnRequestPermissionsResult`, after Essentials and the base class have had their turn, a matching request code goes to a handler. That handler walks `grantResults` beside `permissions`. If everything is granted it does nothing. If something is refused, it shows a confirm dialog through `Acr.UserDialogs`, which the activity already initialises in `OnCreate`. The dialog says scanning and connecting will not work.

The offer in the dialog depends on whether Android will still show its prompt. `ShouldShowRequestPermissionRationale` returns true for a refused permission that can still be asked for. When that holds for any refused entry, the positive button reads "Try again" and simply calls `RequestBlePermissions` again. That method already skips the request when everything is granted, and Android only prompts for what is still missing. When it is false for every refused entry, the user has probably chosen not to be asked again, or newer Android versions have made the refusal final. In that case the button reads "Open settings". It starts an `Intent` with `Settings.ActionApplicationDetailsSettings` and a `package:` URI built from `PackageName`, which needs `Android.Content` for `Intent` and `ActivityFlags`. "Not now" just closes the dialog.

I considered moving the request to Xamarin.Essentials `Permissions`, since Essentials is initialised here. But it has no Bluetooth permission types that line up with the split the code already makes between pre-S and S devices. Keeping the explicit arrays means the S branch stays exactly as it is. I also considered blocking `LoadApplication` until the permissions are granted. That would leave a blank screen whenever the user declines. Loading App as today and explaining the refusal on top is kinder, and it changes nothing in start-up order.

Take an API 31 device where the user allows location but refuses Bluetooth the first time. The result is `permissions` = [fine, coarse, scan, connect] with `grantResults` = [Granted, Granted, Denied, Denied]. Today nothing follows. With the change, the rationale check on `BluetoothScan` returns true, so the dialog offers "Try again", and confirming shows the system prompt for the two Bluetooth permissions. If the user refuses again, the same arrays come back but the rationale check is false for both refused entries. The dialog then offers "Open settings" instead of a retry that Android would silently ignore.

There are edge cases. When the system cancels the request, for instance because the activity is torn down mid-prompt, `grantResults` arrives empty, so no entry is refused and no dialog appears. That is right, because the user never answered. Mixed cases, where one refused permission can be asked again and another cannot, lean towards "Try again", since the prompt can still recover something. The loop reads `permissions[i]` only for indices of `grantResults`, and Android returns the two arrays with the same length. The class summary says the activity asks for the permissions. It should now also say that a refusal is explained and can be retried.

A test on a device or emulator should pin down four things. A full grant shows no dialog. A first refusal offers a retry that re-prompts. A permanent refusal offers settings and opens the app details page. A request with any other code leaves the handler untouched. Essentials still receives every result first.

@@ -1,5 +1,6 @@
 using Android;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 
@@ -8,10 +9,14 @@
     /// <summary>
     /// Started by SplashActivity. Sets up Essentials, Forms and the dialogs, gives App its
     /// preferences store, asks for the permissions that BLE scanning needs, then loads App.
+    /// If any of them is refused, the user is told why scanning will not work and is offered
+    /// the prompt again, or the app's system settings once Android no longer shows it.
     /// </summary>
     [Activity(Label = "TelroDor", Icon = "@mipmap/icon", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        private const int BlePermissionRequestCode = 0;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,7 +50,7 @@
             {
                 if (CheckSelfPermission(permission) != Permission.Granted)
                 {
-                    RequestPermissions(permissions, 0);
+                    RequestPermissions(permissions, BlePermissionRequestCode);
                     return;
                 }
             }
@@ -56,6 +61,55 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == BlePermissionRequestCode)
+                HandleBlePermissionsResult(permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Explains a refusal. While Android still shows its prompt the user may try again;
+        /// once it does not, the only way back is the app's page in the system settings.
+        /// </summary>
+        private void HandleBlePermissionsResult(string[] permissions, Permission[] grantResults)
+        {
+            bool anyDenied = false;
+            bool canAskAgain = false;
+            for (int i = 0; i < grantResults.Length; i++)
+            {
+                if (grantResults[i] == Permission.Granted)
+                    continue;
+                anyDenied = true;
+                if (ShouldShowRequestPermissionRationale(permissions[i]))
+                    canAskAgain = true;
+            }
+
+            if (!anyDenied)
+                return;
+
+            Acr.UserDialogs.UserDialogs.Instance.Confirm(new Acr.UserDialogs.ConfirmConfig
+            {
+                Title = "Bluetooth permissions",
+                Message = "Without these permissions the app cannot scan for or connect to Bluetooth devices.",
+                OkText = canAskAgain ? "Try again" : "Open settings",
+                CancelText = "Not now",
+                OnAction = confirmed =>
+                {
+                    if (!confirmed)
+                        return;
+                    if (canAskAgain)
+                        RequestBlePermissions();
+                    else
+                        OpenAppSettings();
+                }
+            });
+        }
+
+        private void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", PackageName, null));
+            intent.AddFlags(ActivityFlags.NewTask);
+            StartActivity(intent);
         }
     }
 }
